Loading and saving preferences never report a failure. LoadSettings and SaveSettings always return true and never set ErrorMessage, so the error path in EditOptions and in the report exporter can never run. If the configuration store throws, the exception escapes instead.

Stored numbers are also cast to ChoiceIndex unchecked. A damaged or hand-edited file can fill the properties with values that match no member, and those values reach the dialog and the column lookup.

Wanted: failed reads and writes come back as false with a readable message. A failed save after OK is shown to the user. Stored values that match no member fall back to that setting's normal default.

The class exposes a failure contract that nothing fulfils. EditOptions checks the result of LoadSettings, shows ErrorMessage and skips the dialog when it is false. The report exporter does the same and passes true to ShowError. But LoadSettings ends with an unconditional return true, and so does SaveSettings. ErrorMessage has a private setter that no line in those two methods ever calls, so both callers' error branches are dead code.

The real failures are not contained either. Opening a ConfigStore, reading from it, calling Save or calling GetSource can presumably throw when the folder is missing, locked or unreadable. Those exceptions leave LoadSettings or SaveSettings and then EditOptions unhandled, which in a WinForms host is far worse than the message box the callers expect.

The second weakness is noted in LoadSettings itself. The comment says casting an int to ChoiceIndex accepts any value, including numbers with no named member. Every one of the nine settings is read as an int and cast straight into its property.

Suppose Entry_Mode holds 42 and ChoiceIndex has no member with that number. Today Mode becomes (ChoiceIndex)42. The exporter then calls GetColumnName on it, and the settings dialog receives it through SetOptions. What either does with an unnamed value is probably undefined, and neither should have to guard against it.

My approach keeps the two concerns in the places that already own them. LoadSettings reads inside a try block. Each stored number passes through a small private static helper that casts it and checks System.Enum.IsDefined on the cast value. If the value is not defined, the helper returns the fallback for that setting.

I pass the cast enum to IsDefined rather than the raw int. Passing a raw int throws if ChoiceIndex's underlying type is not int, while the boxed enum works for any underlying type. ini.Read with an int default probably returns int, which the current casts already rely on, so the helper takes an int.

The fallbacks need to be the same values ResetDefaults assigns, or a repaired entry would disagree with a reset. I move the nine literal defaults into private const ChoiceIndex fields and make ResetDefaults assign from them. Both paths then share one source. Third for Mode, Ninth for Priority, Eighth for Retention and so on stay exactly as they are, and AutoStart is still untouched by ResetDefaults.

I keep the literal 0 as the read default for missing entries, because changing it would alter what a missing entry means. One consequence still has to be checked: whether 0 is a named ChoiceIndex member. If it is not, a missing entry now resolves to the setting's default instead of an unnamed 0. That is within the task, since such a 0 is exactly the kind of value that matches no member.

I considered making LoadSettings return false when a value is out of range. I rejected that because EditOptions would then refuse to open the dialog, which is the only way a user can repair the file. Silent repair leaves the dialog reachable, and the next save writes valid numbers back.

When ConfigStore throws during a load, the catch sets ErrorMessage to a sentence naming DataFolder and the exception's message, then returns false. The AutoStart reset after the try never runs in that case. The properties may be partly loaded, which I note in a comment. Both callers already stop using the object when the load fails, so that is acceptable. A finally block clears the store only when it was actually created. ErrorMessage is reset to null at the start, so a successful load after a failed one leaves no stale text behind.

SaveSettings gets the same structure, and the store is still opened with string.Empty, as its existing comment explains. DataFolder is still assigned from GetSource right after Save, inside the try. A failure in Save therefore leaves DataFolder at its previous value rather than a half-updated one. The catch sets ErrorMessage and returns false.

EditOptions currently treats a false save silently: it just returns false. Now that a save can genuinely fail, the user would otherwise press OK and lose the edits without a word. So when SaveSettings returns false, EditOptions calls Owner.ShowError with ErrorMessage and false, matching its existing load-failure call. The comment at the top of EditOptions gets a clause saying so. This is the one change a caller notices: when a save fails, a message appears.

For a corrupt store that throws on open, the flow changes as follows. Today the exception propagates out of EditOptions. Now EditOptions shows "The settings could not be read from" followed by the folder and the reason, never opens the dialog, and returns false. The exporter likewise shows the message with true as the second argument, exactly as it is written to do.

When AutoStart is true, the repaired values are overwritten by ResetDefaults anyway, so Mode ends at Third either way. That path is unchanged. The AutoStart read itself is not validated, since any bool is valid.

Tests should pin down the following. A stored number outside the enum loads as that setting's default while in-range numbers load unchanged. Every valid member survives a save-then-load round trip. A throwing store makes LoadSettings return false with a non-empty ErrorMessage. A failing save leaves DataFolder as it was. ResetDefaults still produces the same nine values as before.

@@ -20,6 +20,18 @@
 
     private string _errorMessage;
 
+    // Defaults shared by ResetDefaults and by LoadSettings, which falls back to them when a stored
+    // number names no ChoiceIndex member.
+    private const ChoiceIndex DefaultMode      = ChoiceIndex.Third;
+    private const ChoiceIndex DefaultPriority  = ChoiceIndex.Ninth;
+    private const ChoiceIndex DefaultRetention = ChoiceIndex.Eighth;
+    private const ChoiceIndex DefaultFormat    = ChoiceIndex.Second;
+    private const ChoiceIndex DefaultLayout    = ChoiceIndex.Third;
+    private const ChoiceIndex DefaultLimit     = ChoiceIndex.Seventh;
+    private const ChoiceIndex DefaultOrder     = ChoiceIndex.First;
+    private const ChoiceIndex DefaultSorting   = ChoiceIndex.First;
+    private const ChoiceIndex DefaultDensity   = ChoiceIndex.First;
+
     public PreferenceSet(AppHost owner, string dataFolder)
     {
         this.Owner = owner;
@@ -164,7 +176,8 @@
     public bool EditOptions()
     {
         // The result stays false when loading fails or the dialog is not confirmed with OK, and it
-        // is true only when the save after OK succeeds.
+        // is true only when the save after OK succeeds. A failed save is reported with the same
+        // ShowError call as a failed load.
         bool result = false;
 
         if (!this.LoadSettings())
@@ -181,6 +194,12 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 result = this.SaveSettings();
+
+                if (!result)
+                {
+                    // The edited values stay in memory only; tell the user why they were not stored.
+                    this.Owner.ShowError(this.ErrorMessage, false);
+                }
             }
         }
 
@@ -196,23 +215,41 @@
     /// <returns>True if the settings were loaded successfuly, false otherwise.</returns>
     public bool LoadSettings()
     {
-        ConfigStore ini = new ConfigStore(this.DataFolder, false);
-        // This mapping must match SaveSettings entry for entry, or after a round trip the values
-        // land in the wrong properties.
-        this.AutoStart = ini.Read(Constants.Group_Options, Constants.Entry_AutoStart, true);
-        // Casting an int to an enum accepts any value, including numbers with no named ChoiceIndex
-        // member.
-        this.Mode      = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Mode, 0);
-        this.Priority  = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Priority, 0);
-        this.Retention = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Retention, 0);
-        this.Format    = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Format, 0);
-        this.Layout    = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Layout, 0);
-        this.Limit     = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Limit, 0);
-        this.Order     = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Order, 0);
-        this.Sorting   = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Sorting, 0);
-        this.Density   = (ChoiceIndex) ini.Read(Constants.Group_Options, Constants.Entry_Density, 0);
-        ini.Clear();
-        ini = null;
+        this.ErrorMessage = null;
+        ConfigStore ini = null;
+
+        try
+        {
+            ini = new ConfigStore(this.DataFolder, false);
+            // This mapping must match SaveSettings entry for entry, or after a round trip the values
+            // land in the wrong properties.
+            this.AutoStart = ini.Read(Constants.Group_Options, Constants.Entry_AutoStart, true);
+            // A stored number that names no ChoiceIndex member is replaced by that setting's
+            // default, so a damaged or hand-edited file cannot put an unnamed value in a property.
+            this.Mode      = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Mode, 0), DefaultMode);
+            this.Priority  = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Priority, 0), DefaultPriority);
+            this.Retention = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Retention, 0), DefaultRetention);
+            this.Format    = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Format, 0), DefaultFormat);
+            this.Layout    = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Layout, 0), DefaultLayout);
+            this.Limit     = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Limit, 0), DefaultLimit);
+            this.Order     = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Order, 0), DefaultOrder);
+            this.Sorting   = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Sorting, 0), DefaultSorting);
+            this.Density   = ValidChoice(ini.Read(Constants.Group_Options, Constants.Entry_Density, 0), DefaultDensity);
+        }
+        catch (System.Exception ex)
+        {
+            // The properties may be partly loaded here; callers must not use them after false.
+            this.ErrorMessage = "The settings could not be read from " + this.DataFolder + ": " + ex.Message;
+            return false;
+        }
+        finally
+        {
+            if (ini != null)
+            {
+                ini.Clear();
+            }
+            ini = null;
+        }
 
         // When AutoStart is true, the nine values just read are replaced by the defaults, and
         // AutoStart itself keeps its loaded value.
@@ -230,26 +267,44 @@
     /// <returns>True if the settings were saved successfuly, false otherwise.</returns>
     public bool SaveSettings()
     {
-        // The store is opened with an empty path rather than DataFolder, and DataFolder is set
-        // afterwards from the path the store reports.
-        ConfigStore ini = new ConfigStore(string.Empty, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_AutoStart, this.AutoStart, false);
-        // Each enum is stored as its integer, so renumbering ChoiceIndex members changes what
-        // files that are already saved load as.
-        ini.Write(Constants.Group_Options, Constants.Entry_Mode, (int) this.Mode, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Priority, (int) this.Priority, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Retention, (int) this.Retention, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Format, (int) this.Format, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Layout, (int) this.Layout, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Limit, (int) this.Limit, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Order, (int) this.Order, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Sorting, (int) this.Sorting, false);
-        ini.Write(Constants.Group_Options, Constants.Entry_Density, (int) this.Density, false);
-        ini.Save();
-        // Read before Close, and only after SaveFile has run.
-        this.DataFolder = ini.GetSource();
-        ini.Clear();
-        ini = null;
+        this.ErrorMessage = null;
+        ConfigStore ini = null;
+
+        try
+        {
+            // The store is opened with an empty path rather than DataFolder, and DataFolder is set
+            // afterwards from the path the store reports.
+            ini = new ConfigStore(string.Empty, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_AutoStart, this.AutoStart, false);
+            // Each enum is stored as its integer, so renumbering ChoiceIndex members changes what
+            // files that are already saved load as.
+            ini.Write(Constants.Group_Options, Constants.Entry_Mode, (int) this.Mode, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Priority, (int) this.Priority, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Retention, (int) this.Retention, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Format, (int) this.Format, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Layout, (int) this.Layout, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Limit, (int) this.Limit, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Order, (int) this.Order, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Sorting, (int) this.Sorting, false);
+            ini.Write(Constants.Group_Options, Constants.Entry_Density, (int) this.Density, false);
+            ini.Save();
+            // Read before Close, and only after SaveFile has run.
+            this.DataFolder = ini.GetSource();
+        }
+        catch (System.Exception ex)
+        {
+            // DataFolder keeps its previous value, because it is only updated after Save succeeds.
+            this.ErrorMessage = "The settings could not be saved: " + ex.Message;
+            return false;
+        }
+        finally
+        {
+            if (ini != null)
+            {
+                ini.Clear();
+            }
+            ini = null;
+        }
 
         return true;
     }
@@ -262,15 +317,36 @@
     {
         // AutoStart is left unchanged, and the order of these assignments has no effect because
         // each sets a separate field.
-        this.Mode      = ChoiceIndex.Third;
-        this.Limit     = ChoiceIndex.Seventh;
-        this.Layout    = ChoiceIndex.Third;
-        this.Format    = ChoiceIndex.Second;
-        this.Priority  = ChoiceIndex.Ninth;
-        this.Retention = ChoiceIndex.Eighth;
-        this.Order     = ChoiceIndex.First;
-        this.Sorting   = ChoiceIndex.First;
-        this.Density   = ChoiceIndex.First;
+        // The values come from the Default constants that LoadSettings also falls back to.
+        this.Mode      = DefaultMode;
+        this.Limit     = DefaultLimit;
+        this.Layout    = DefaultLayout;
+        this.Format    = DefaultFormat;
+        this.Priority  = DefaultPriority;
+        this.Retention = DefaultRetention;
+        this.Order     = DefaultOrder;
+        this.Sorting   = DefaultSorting;
+        this.Density   = DefaultDensity;
+    }
+
+    /// <summary>
+    /// Converts a stored number to a ChoiceIndex, falling back when it names no member.
+    /// </summary>
+    /// <param name="stored">The number read from the configuration store.</param>
+    /// <param name="fallback">The value used when the number names no member.</param>
+    /// <returns>The stored value if it is a named ChoiceIndex member, the fallback otherwise.</returns>
+    private static ChoiceIndex ValidChoice(int stored, ChoiceIndex fallback)
+    {
+        // The cast value is checked rather than the int, so IsDefined works whatever the
+        // underlying type of ChoiceIndex is.
+        ChoiceIndex candidate = (ChoiceIndex) stored;
+
+        if (System.Enum.IsDefined(typeof(ChoiceIndex), candidate))
+        {
+            return candidate;
+        }
+
+        return fallback;
     }
 
     #endregion
